On the PIN unlock screen a wrong full-length PIN only shows "Incorrect PIN" briefly in the entry field, and nothing tells the user that three misses log them out. The count also carries over between tries, so someone can be logged out with no warning at all and have to sign in again and create a new PIN. After each miss that does not yet end the session, the screen should clearly say how many attempts remain before logout. The normal prompt should come back once the PIN is accepted.

Today, when the entered PIN reaches the stored length and `PIN.CheckPIN` rejects it, the failure branch turns `pinField` into a red, bold "Incorrect PIN". It clears `pin`, vibrates, shakes the grid and increments `failedAttempts`. When `failedAttempts >= 3` it shows the logout alert and calls `AccountManager.Logout`. Nowhere in that path does the user learn how many tries are left. The alert is the first sign that a limit exists, and it appears only once the session is already being ended.

The field comment on `failedAttempts` says the counter lives as long as the page and is never reset here, on purpose, so misses from separate tries add up. That makes the missing warning worse. A user who fumbled once earlier, came back and fumbled again is one miss from logout, and the screen looks the same as it did on the first try. The penalty is real: the alert tells them to log in again and create a new PIN.

What I want is modest. After every miss that does not trigger logout, the description line under the title should change to a plain warning: "Incorrect PIN. 2 attempts remaining before you are logged out." After the next miss it should read "Incorrect PIN. 1 attempt remaining before you are logged out." The text should be red so it stands out from the normal prompt. The warning should stay there, because the count it reports does not reset either. When the correct PIN is entered, the description goes back to `AppResources.Pin_Screen_Desc` in its original colour.

I am putting the message in `enterPINDesc` rather than `pinField` for a concrete reason. `OnKeypadReleased` decides whether to clear the field by testing `pinField.Text.Equals("Incorrect PIN")`. If I appended a count to that text, the equality would fail on the next press. The error text would then stay in the field and get backspaced or appended to as if it were masked digits. The description label already exists for guidance text, and the constructor fills it from `AppResources.Pin_Screen_Desc`, so it is the natural place for an instruction that should last longer than the error flash.

I also considered a `DisplayAlert` after each miss, since the page already uses alerts for logout and for the logout confirmation. An alert adds a tap to every wrong try and hides the keypad. An inline message can be read while retyping. The final logout alert stays as it is. Its wording and the call to `AccountManager.Logout("OnKeypadReleased")` are untouched.

The limit of 3 is currently a bare literal in the logout check. The warning has to compute `limit - failedAttempts`, so the same number would appear in two places. If they drifted apart, the warning would state the wrong count. I am lifting it into a `MaxFailedAttempts` constant beside `MaxDigits`, with the same value 3, so the logout threshold and the message always agree. Behaviour of the check itself does not change: `failedAttempts >= MaxFailedAttempts` is exactly `failedAttempts >= 3`. The field comment that says "three misses" now refers to the constant and mentions that the warning counts down across tries as well.

Structurally, the existing `if (failedAttempts >= ...)` gains an `else` that calls a small `ShowAttemptsRemaining` helper. Because the helper runs only in the `else`, `remaining` is always at least 1 there. I therefore need only the singular and plural forms and never a "0 attempts" message. On the logout path the description keeps whatever the previous miss left, which is the "1 attempt remaining" warning. That is accurate right up to the alert.

Restoring the colour needs the original value. The XAML probably sets a colour on `enterPINDesc`, probably a `Label`, so I capture `enterPINDesc.TextColor` into a `defaultDescColor` field in the constructor, right after the text is assigned. If the markup sets no colour, the captured value is the framework default, and writing it back is still correct. A `RestoreDescription` helper puts both the text and the colour back. It is called in the success branch next to `HasPinnedIn = true`, before `PinnedIn?.Invoke()`, so the page is already in its normal state when the callback runs. The callback may pop the page or keep it in the stack.

I am deliberately not restoring the description in `ResetPinField` or `OnClearTapped`. `ResetPinField` runs on the first press after a miss to wipe the error text. If it also reset the description, the warning would vanish the moment the user started retyping, which is exactly when they need it. Clearing the entry also does not forgive a miss, so the warning should survive the clear button too.

Here is an example with a stored 4-digit PIN and an entry of 1111 on a fresh page. Under the present lines, the fourth press leaves `pin` as "", shows "Incorrect PIN" in the field, sets `failedAttempts` to 1, and the description keeps `Pin_Screen_Desc`. Under the new lines everything in the field and the counter is the same. In addition, the description reads "Incorrect PIN. 2 attempts remaining before you are logged out." in red. A second wrong entry changes it to "Incorrect PIN. 1 attempt remaining before you are logged out." A third shows the same logout alert as today.

A second example: after one miss the user types the correct four digits. Today the page records the auth time, disables the keypad, sets `HasPinnedIn` and invokes the callback, with the description never having changed. With the change the same four steps happen, and the description goes back to the normal prompt in its original colour before the callback fires.

Edge cases: backspace and partial entries never enter the failure branch, because it requires `pin.Length >= PIN.GetPINLength()`, so they never touch the warning. A miss that triggers logout does not call `ShowAttemptsRemaining`, so no message with zero or a negative count can appear. The check runs on every press, so a shorter matching PIN still unlocks at once and restores the description along the way. The keypad-disabled early return stays in front of all of this, so nothing changes after a successful unlock.

Beyond the logic, the header comment at the top of the class describes the failure sequence, so it gains a clause about the description warning. I am leaving the field-level "Incorrect PIN" string and its styling exactly as they are, because the reset check depends on that text. The new message is hard-coded English like the existing error and alert texts. Moving all of them to resources is a separate job.

A test should pin down several points. After one and two wrong full-length entries, `enterPINDesc.Text` holds the plural and then the singular message, and its colour is red. After the third, logout is requested with the same alert text as before. Backspace and the clear button leave the warning in place. A correct PIN after a miss restores `AppResources.Pin_Screen_Desc` and the colour captured at construction, and still invokes the `pinnedIn` callback once.

@@ -2,7 +2,8 @@
  * Runs the PIN unlock screen. Each keypad press edits a hidden PIN string and a masked display in
  * step, and the PIN is checked after every press. A match records the auth time, locks the keypad
  * and fires the constructor's callback. A wrong full-length entry shows an error, vibrates, shakes
- * the grid and counts a failure, and the third failure logs the user out.
+ * the grid and counts a failure; the description line then warns how many attempts remain, and the
+ * third failure logs the user out.
  */
 using System;
 using NorveNex.Framework;
@@ -20,12 +21,21 @@
     public partial class PinPage : EVVORIOThemedContentPage, ISecurityPage
     {
         private const int MaxDigits = 6;
+		/// <summary>
+		/// Wrong full-length entries allowed before the user is logged out.
+		/// </summary>
+		private const int MaxFailedAttempts = 3;
 		private string pin;
 		/// <summary>
 		/// Counts wrong full-length entries for the life of this page and is never reset here, so
-		/// three misses spread over separate tries still lead to logout.
+		/// MaxFailedAttempts misses spread over separate tries still lead to logout, and the
+		/// warning under the title keeps counting down across tries.
 		/// </summary>
 		private int failedAttempts;
+		/// <summary>
+		/// Colour of the description line as laid out, restored once the PIN is accepted.
+		/// </summary>
+		private Color defaultDescColor;
 		private Animation anim;
 		public static readonly BindableProperty TitleColorProperty =
 			BindableProperty.Create("TitleColor", typeof(Color), typeof(PinPage), ColorConstants.TextLightColor);
@@ -58,6 +68,7 @@
             anim = new Animation(v => pageGrid.TranslationX = Math.Sin(v) * 10, 0, 6 * Math.PI);
             pageGrid.Children.Add(PinKeypadUtilities.SetupKeypad(OnKeypadReleased), 0, 3);
             enterPINDesc.Text = AppResources.Pin_Screen_Desc;
+            defaultDescColor = enterPINDesc.TextColor;
             pin = "";
             CustomBackButtonAction = null;
             PinnedIn = pinnedIn;
@@ -94,6 +105,7 @@
                 App.Current.SetLastSleepOrAuth();
                 keypadEnabled = false;
                 HasPinnedIn = true;
+                RestoreDescription();
                 PinnedIn?.Invoke();
             }
             else {
@@ -110,9 +122,13 @@
                     Shake();
                     failedAttempts++;
 
-                    if (failedAttempts >= 3) {
+                    if (failedAttempts >= MaxFailedAttempts) {
                         await this.DisplayAlert("Logout", "You have been logged out due to too many failed PIN attempts, please login again and create a new PIN", "OK");
                         AccountManager.Logout("OnKeypadReleased");
+                    }
+                    else {
+                        // Stays up while retyping and after Clear, since the count is not forgiven.
+                        ShowAttemptsRemaining();
                     }
                 }
             }
@@ -137,6 +153,26 @@
             pinField.FontSize = 30;
         }
 
+        /// <summary>
+        /// Replaces the description under the title with a red warning that says how many wrong
+        /// full-length entries are left before logout. Called only while at least one remains.
+        /// </summary>
+        private void ShowAttemptsRemaining() {
+            int remaining = MaxFailedAttempts - failedAttempts;
+            enterPINDesc.Text = remaining == 1
+                ? "Incorrect PIN. 1 attempt remaining before you are logged out."
+                : $"Incorrect PIN. {remaining} attempts remaining before you are logged out.";
+            enterPINDesc.TextColor = Xamarin.Forms.Color.Red;
+        }
+
+        /// <summary>
+        /// Puts the description back to the normal prompt in its original colour.
+        /// </summary>
+        private void RestoreDescription() {
+            enterPINDesc.Text = AppResources.Pin_Screen_Desc;
+            enterPINDesc.TextColor = defaultDescColor;
+        }
+
         private void Shake() {
             // Steps every 16 ms for 250 ms; the finished callback puts the grid back at offset 0
             // whatever the last step left.
